A single Play on the up-arrow effect always gives exactly one fade in and fade out, then the object hides. The only way to draw more attention to an upgrade is to stretch the timings, which makes the effect slower rather than livelier. Let designers choose in the inspector how many times it flashes and how long it rests between flashes. Existing setups must keep their single flash.

The inspector offers popSec, showDelay and hideSec, and these shape one flash only. ChanageColor marks the run as Playing, goes through the fade in, hold and fade out, then sets state back to Free. Nothing in it repeats the flash, so the number of flashes is fixed at one. With the values 0.5, 0.2 and 0.5 a run lasts about 1.2 seconds, and raising any of them only makes that one flash longer.

Callers can't easily repeat it themselves. Play is gated by State.Free, so calling it twice in a row does not give two flashes, and a caller would have to know when the first run ends. The item classes that use this component simply call Play and move on, so the repetition belongs inside the run. I want two public fields, flashCount and repeatDelay, next to the existing timings, so that no caller has to change.

The fades already form one unit that begins and ends at the resting colors, so I prefer to give them their own coroutine, FlashOnce, and let ChanageColor keep the state handling and run FlashOnce in a loop. Wrapping the whole body in a for loop would work too, but it would push every fade line one level deeper for no gain. Having the effect call Play again at its end is worse: state would pass through Free and the object would deactivate between flashes. With the loop, state stays Playing from the first flash through the last rest, and Free is set only once, just before the object hides.

The default has to be one flash. Prefabs saved without the new field take the initializer, so flashCount is 1, the loop body runs once, the rest is skipped, and the same closing end-of-frame wait follows. A flashCount of 0 or below, which is easy to type in the inspector, is raised to 1, because a Play that shows nothing would look broken. For flashCount 3 and repeatDelay 0.1, today's single flash of about 1.2 seconds becomes three flashes with two rests, about 3.8 seconds, with no rest after the last. A longer run also means a longer stretch in which another Play is ignored, which is a fair price for an opt-in setting.

Some callers also use Off, which may now land in a rest or in a later flash. Since state is still Playing there, the restore in OnDisable should apply just as it does in the middle of a single flash, and deactivating the object stops the inner coroutine along with the outer one. A play mode test should pin down that flashCount 1 and 0 both give one flash, that 3 gives three with the object active throughout, and that switching off during a rest leaves the original text colors and allows a new Play. The header comment says the object hides after the fade out, so it needs to mention the repeats.

@@ -1,7 +1,8 @@
 /*
  * Flashes a group of child Images and a set of Texts. Over popSec the images fade in from
  * transparent to their original colors while the texts blend toward textColor; after showDelay the
- * images fade out and the texts blend back over hideSec, and the object hides. Init records the
+ * images fade out and the texts blend back over hideSec. This flash runs flashCount times, with
+ * repeatDelay between flashes, and then the object hides. Init records the
  * original colors and must run before Play. State.Free gates Play, and OnDisable restores the
  * original colors when a run is cut short.
  */
@@ -18,6 +19,11 @@
 	public float popSec = 0.5f;
 	public float showDelay = 0.2f;
 	public float hideSec = 0.5f;
+
+	// Number of flashes per Play; values below 1 count as 1.
+	public int flashCount = 1;
+	// Seconds to rest between two flashes; unused when there is only one.
+	public float repeatDelay = 0.1f;
 
     public Text[] text;
 
@@ -75,8 +81,8 @@
 		}
 	}
 
-	private IEnumerator ChanageColor () {
-		state = State.Playing;
+	// One fade in, hold and fade out. It ends at the resting colors, so it can be run again.
+	private IEnumerator FlashOnce () {
 		float time = 0f;
 		// Pow(popSec, -1) equals 1/popSec; with popSec 0.5 the multiplier is 2, so at time 0.2 the
 		// ratio is 0.4.
@@ -106,6 +112,18 @@
 		}
 		SetTextColor(textOrginColor);
 		SetColor(hideColor);
+	}
+
+	// The whole run: state stays Playing through every flash and every rest between them.
+	private IEnumerator ChanageColor () {
+		state = State.Playing;
+		int count = Mathf.Max(1, flashCount);
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(repeatDelay);
+			}
+			yield return StartCoroutine(FlashOnce());
+		}
 		// state returns to Free before the object is deactivated, so OnDisable sees Free and does
 		// not reset the colors a second time.
 		yield return new WaitForEndOfFrame();
